The numeric prompts give up after one wrong answer. If a caller asks for a number of at least 1 and the user types 0, an alert names the bound and the prompt closes, so the caller gets a failure that looks exactly like a cancel. If the user types text that does not parse, the prompt closes silently. Every caller that wants a valid number has to write its own loop and rebuild the prompt. Callers should be able to ask the integer and double prompts to reopen after rejected input, keeping what the user typed, until the user enters a valid value or cancels. The current behaviour stays the default.

Today `PromptIntAsync` and `PromptDoubleAsync` each show the platform prompt exactly once. A null or whitespace answer returns a failed `PromptResult`. Otherwise the trimmed text goes through `Convert.ToInt32` or `Convert.ToDouble`. A value below `min` or above `max` shows an alert built from `InputMastGreaterThan` or `InputMastLessThan` plus the bound, then returns a failed result. A parse exception falls into the catch and returns a failed result with no alert. Every path ends the method, so there is never a second chance.

For the caller this means a failed `PromptResult` has three possible causes: cancel, out of range, or unparseable. It cannot tell them apart, because `OK` is false and `Result` is `default(T)` in each case. A caller that really needs a valid number, such as a setting with a lower bound, has to wrap the prompt in its own loop. It also loses the text the user typed, because it only ever gets back a failure and never the rejected string. That boilerplate belongs with the prompt, which already knows why it rejected the input.

I want an opt-in retry mode. I will add an optional parameter, `retryOnInvalid`, at the end of both signatures with a default of false. Existing calls keep their positional and named arguments and their behaviour unchanged. Putting it last matters, because `min` and `max` may already be passed positionally somewhere, and a new parameter in the middle would shift them. The program today probably calls these two prompts from only a few places. The calls to the other helpers in this class, such as `AlartAsync`, are untouched either way.

The implementation turns the body of each method into a `while (true)` loop. Each pass shows the prompt once. A local `initialText` starts as `initialValue?.ToString()`, exactly the value passed today, so the first prompt looks the same as before. When input is rejected and `retryOnInvalid` is true, `initialText` becomes the trimmed text the user entered, and the loop continues. The prompt then reopens with that text, so the user can correct "0" to "10" without retyping, or fix a stray character.

I also considered re-invoking the method recursively on rejection. The signature only accepts an `int?` or `double?` initial value, though, so unparseable text could not be carried back into the prompt. The recursion would also need to repeat every argument. A loop with a local string for the initial text avoids both problems. Another option is a separate retry method per type, but that would duplicate the whole flow a third and fourth time. A flag on the existing methods keeps one flow per type.

Cancel has to stay the way out. The `string.IsNullOrWhiteSpace(value)` check still returns a failed result on every pass, whether or not retry is on. So a user stuck on a bound they cannot meet can always back out, and the loop cannot trap them. I will update that comment to say so. Blank input also counts as cancel there. That is deliberate, because otherwise an empty prompt would reopen forever.

For out-of-range values, the alert is still shown first, with the same text and the same OK button. Only after it is dismissed does the method either return the failed result, as today, or loop. The order of alert, then reprompt, keeps the message that names the bound in front of the user before they try again.

For parse failures, the existing behaviour shows no alert, and there is no localized resource for an "invalid number" message that I could reuse. I will not invent one. In retry mode the prompt simply reopens holding the rejected text. Seeing "3.5" come back in an integer prompt is itself the signal that it was not accepted. I will rewrite the catch comment so it no longer says a parse failure always returns a failed result.

I keep the single try block around the parse and the bound checks instead of narrowing it to the conversion. Today an exception from `DisplayAlert` is also swallowed there. Narrowing the block would change that, and the task does not ask for it. The one side effect is that in retry mode such an exception would lead to a reprompt rather than a failure. That is probably rare and harmless. `continue` inside a try or catch within a loop is legal C#, and no finally is involved.

I compute `var text = value.Trim();` once before the try and use it both for the conversion and for the reprompt's initial text. `Trim` cannot throw on a non-null string, and the null case has already returned, so moving it out of the try changes nothing observable.

Here is an example with `min` set to 1 and the user typing "0". Under the present code, the alert shows `InputMastGreaterThan` followed by 1, and the method returns a result with `OK` false and `Result` 0. Under the new code with the default `retryOnInvalid` false, the outcome is identical. With `retryOnInvalid` true, the same alert appears, then the prompt reopens showing "0". If the user types "5", the result has `OK` true and `Result` 5. If they cancel, `OK` is false.

A second example is an integer prompt where the user enters " 3.5 ". `Convert.ToInt32("3.5")` throws, so today the method returns a failed result silently. With retry on, the prompt reopens with "3.5" as its initial text and no alert. The double prompt behaves the same way with its own bounds. It would accept "3.5" directly, since `Convert.ToDouble` parses it under the current culture.

The file's header comment describes the shared flow as ending in rejection after an alert. I will extend it to say that callers can opt into reopening the prompt on rejected input, and that cancel or blank input still ends it. The `PromptResult` summary remains true, because a failed prompt still leaves `Result` at its default, so it does not change.

Tests should pin down several things. With the flag off, results must match today's for cancel, blank, in-range, below `min`, above `max` and unparseable input. With the flag on, an out-of-range answer followed by a valid one must yield `OK` true with the second value and exactly one alert. An unparseable answer must reopen the prompt with the trimmed rejected text as its initial value. Cancel on any pass must return a failed result. Both bounds must stay inclusive, so `min` itself is accepted on the first pass.

@@ -3,7 +3,9 @@
  * button labels. The integer and double prompts share one flow: show a prompt with a numeric
  * keyboard, treat cancel or blank input as failure, parse the trimmed text, then reject values
  * outside the bounds after showing an alert that names the bound. Both return a PromptResult, so
- * callers check OK before reading Result.
+ * callers check OK before reading Result. When the caller opts into retrying, rejected input
+ * reopens the prompt holding the text the user typed, until a valid value arrives or the user
+ * cancels or leaves the input blank.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,94 +38,146 @@
 
     static class PageHelper
     {
-        public static async Task<PromptResult<int>> PromptIntAsync(this Page page, string message, string title = null, string placeholder = null, int? initialValue = null, int min = int.MinValue, int max = int.MaxValue)
-        {
-            var value = await page.DisplayPromptAsync(
-                title: title, 
-                message: message,
-                accept: Resx.AppResources.OK,
-                cancel: Resx.AppResources.Cancel,
-                placeholder: placeholder,
-                keyboard: Keyboard.Numeric,
-                initialValue: initialValue?.ToString()
-            );
-
-            // A null value from cancelling, or text that is only whitespace, counts as no answer
-            // and shows no alert.
-            if (string.IsNullOrWhiteSpace(value))
+        public static async Task<PromptResult<int>> PromptIntAsync(this Page page, string message, string title = null, string placeholder = null, int? initialValue = null, int min = int.MinValue, int max = int.MaxValue, bool retryOnInvalid = false)
+        {
+            var initialText = initialValue?.ToString();
+
+            // Each pass shows the prompt once. Without retryOnInvalid the first pass always
+            // returns; with it, rejected input reopens the prompt holding the text the user typed.
+            while (true)
             {
-                return new PromptResult<int>();
+                var value = await page.DisplayPromptAsync(
+                    title: title, 
+                    message: message,
+                    accept: Resx.AppResources.OK,
+                    cancel: Resx.AppResources.Cancel,
+                    placeholder: placeholder,
+                    keyboard: Keyboard.Numeric,
+                    initialValue: initialText
+                );
+
+                // A null value from cancelling, or text that is only whitespace, counts as no answer
+                // and shows no alert. This always ends the prompt, so cancel is the way out of a retry.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new PromptResult<int>();
+                }
+
+                var text = value.Trim();
+
+                try
+                {
+                    // Text that is not an integer, or lies outside the Int32 range, throws here and
+                    // lands in the catch. For example, "3.5" fails this way.
+                    var result = Convert.ToInt32(text);
+
+                    // Both bounds are inclusive. With min 1, input 1 passes, while 0 shows the alert
+                    // and fails, or reopens the prompt when retrying. The default bounds of
+                    // int.MinValue and int.MaxValue turn the check off.
+                    if (result < min)
+                    {
+                        await page.DisplayAlert(null, $"{Resx.AppResources.InputMastGreaterThan} {min}", Resx.AppResources.OK);
+                        if (retryOnInvalid)
+                        {
+                            initialText = text;
+                            continue;
+                        }
+
+                        return new PromptResult<int>();
+                    }
+
+                    if (result > max)
+                    {
+                        await page.DisplayAlert(null, $"{Resx.AppResources.InputMastLessThan} {max}", Resx.AppResources.OK);
+                        if (retryOnInvalid)
+                        {
+                            initialText = text;
+                            continue;
+                        }
+
+                        return new PromptResult<int>();
+                    }
+
+                    return new PromptResult<int>(result);
+                }
+                catch (Exception)
+                {
+                    // A parse failure shows no alert, unlike an out-of-range value. It returns a
+                    // failed result, or with retryOnInvalid reopens the prompt holding the text.
+                    if (retryOnInvalid)
+                    {
+                        initialText = text;
+                        continue;
+                    }
+
+                    return new PromptResult<int>();
+                }
             }
-
-            try
+        }
+
+        public static async Task<PromptResult<double>> PromptDoubleAsync(this Page page, string message, string title = null, string placeholder = null, double? initialValue = null, double min = double.MinValue, double max = double.MaxValue, bool retryOnInvalid = false)
+        {
+            var initialText = initialValue?.ToString();
+
+            while (true)
             {
-                // Text that is not an integer, or lies outside the Int32 range, throws here and
-                // lands in the catch. For example, "3.5" fails this way.
-                var result = Convert.ToInt32(value.Trim());
-
-                // Both bounds are inclusive. With min 1, input 1 passes, while 0 shows the alert
-                // and fails. The default bounds of int.MinValue and int.MaxValue turn the check
-                // off.
-                if (result < min)
-                {
-                    await page.DisplayAlert(null, $"{Resx.AppResources.InputMastGreaterThan} {min}", Resx.AppResources.OK);
-                    return new PromptResult<int>();
-                }
-
-                if (result > max)
-                {
-                    await page.DisplayAlert(null, $"{Resx.AppResources.InputMastLessThan} {max}", Resx.AppResources.OK);
-                    return new PromptResult<int>();
-                }
-
-                return new PromptResult<int>(result);
-            }
-            catch (Exception)
-            {
-                // A parse failure returns a failed result with no alert, unlike an out-of-range
-                // value.
-                return new PromptResult<int>();
-            }
-        }
-
-        public static async Task<PromptResult<double>> PromptDoubleAsync(this Page page, string message, string title = null, string placeholder = null, double? initialValue = null, double min = double.MinValue, double max = double.MaxValue)
-        {
-            var value = await page.DisplayPromptAsync(
-                title: title,
-                message: message,
-                accept: Resx.AppResources.OK,
-                cancel: Resx.AppResources.Cancel,
-                placeholder: placeholder,
-                keyboard: Keyboard.Numeric,
-                initialValue: initialValue?.ToString()
-            );
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return new PromptResult<double>();
-            }
-
-            try
-            {
-                var result = Convert.ToDouble(value.Trim());
-
-                if (result < min)
-                {
-                    await page.DisplayAlert(null, $"{Resx.AppResources.InputMastGreaterThan} {min}", Resx.AppResources.OK);
+                var value = await page.DisplayPromptAsync(
+                    title: title,
+                    message: message,
+                    accept: Resx.AppResources.OK,
+                    cancel: Resx.AppResources.Cancel,
+                    placeholder: placeholder,
+                    keyboard: Keyboard.Numeric,
+                    initialValue: initialText
+                );
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
                     return new PromptResult<double>();
                 }
 
-                if (result > max)
-                {
-                    await page.DisplayAlert(null, $"{Resx.AppResources.InputMastLessThan} {max}", Resx.AppResources.OK);
+                var text = value.Trim();
+
+                try
+                {
+                    var result = Convert.ToDouble(text);
+
+                    if (result < min)
+                    {
+                        await page.DisplayAlert(null, $"{Resx.AppResources.InputMastGreaterThan} {min}", Resx.AppResources.OK);
+                        if (retryOnInvalid)
+                        {
+                            initialText = text;
+                            continue;
+                        }
+
+                        return new PromptResult<double>();
+                    }
+
+                    if (result > max)
+                    {
+                        await page.DisplayAlert(null, $"{Resx.AppResources.InputMastLessThan} {max}", Resx.AppResources.OK);
+                        if (retryOnInvalid)
+                        {
+                            initialText = text;
+                            continue;
+                        }
+
+                        return new PromptResult<double>();
+                    }
+
+                    return new PromptResult<double>(result);
+                }
+                catch (Exception)
+                {
+                    if (retryOnInvalid)
+                    {
+                        initialText = text;
+                        continue;
+                    }
+
                     return new PromptResult<double>();
                 }
-
-                return new PromptResult<double>(result);
-            }
-            catch (Exception)
-            {
-                return new PromptResult<double>();
             }
         }
 
